The level-up scene's colour code repeats itself. Both filter fade callbacks write the same colour to the UI filter image and to its sprite twin with two copied lines. The light and rose callbacks, and the initial hiding of those two sprites, each rebuild the same white colour with a given alpha. Each rule should live in one place so a future tweak cannot drift between copies, with no visible change to the scene.

Right now four iTween callbacks drive the level-up visuals, and each one repeats its colour logic. FadeoutWithLVUP and FadeOutWhiteWithLVUP both look up "lvupFilter" for its Image and "lvupFilterSprite" for its SpriteRenderer, then give each a new Color. The only difference is black versus white. FadeInLight and FadeInRose are the same one-liner aimed at two different names. Early in Proc_LvUp, the stored lvupLight and lvupRose references are made transparent with the same white-with-alpha expression, written out again as new Color (1f, 1f, 1f, 0f). If one copy is later adjusted, for example to tint the filter or change how the sprites fade, the copies can easily fall out of step.

I want two small private helpers. One sets a single colour on both filter objects. The other sets a white colour with a given alpha on the SpriteRenderer of a given GameObject. The callbacks keep their exact names and signatures, because iTween finds them through the "onupdate" strings in Proc_LvUp, so those strings and every ValueTo call stay as they are. The callbacks just become one-line forwards. I considered building the six ValueTo hashtables through one helper as well. Those are spread over the whole coroutine, though, and touching them all is a much bigger and riskier change than the duplication justifies.

The sprite helper takes a GameObject rather than a name. That matters for the start of Proc_LvUp, which already holds lvupLight and lvupRose, found while the prefab is freshly active. Passing those references keeps that code from doing a second GameObject.Find. The callbacks still pass GameObject.Find("lvupLight") and GameObject.Find("lvupRose"), exactly as they look the objects up today. The filter helper keeps the requirement that lvupFilter and lvupFilterSprite be active under those names on every call. I'm moving the summary comment so that it sits on the helper that actually does the lookups. The comment in Proc_LvUp saying that light and rose are faded in later by FadeInLight and FadeInRose stays true.

Here are two concrete cases. An update of FadeoutWithLVUP(0.7f) currently assigns Color(0,0,0,0.7) to both the filter Image and the filter sprite. Under the new version it passes that same Color to the helper, which assigns it to both, so the result is identical. FadeInLight(0.5f) now gives lvupLight's sprite Color(1,1,1,0.5), and it still does after the change. The initial hiding still produces alpha 0 on both the light and the rose. Mixing int and float literals inside Color changes nothing, since they all convert to the same floats.

There is nothing new for callers. UIManager's public surface is untouched, and HartManager keeps calling AddExp as before. A test that steps through the fade would pin this down by checking that after a FadeOutWhiteWithLVUP(1f) call both filter components read (1,1,1,1), and that after FadeInRose(0.3f) the rose sprite reads alpha 0.3.

@@ -162,9 +162,9 @@
         GameObject lvupLight = GameObject.Find ("lvupLight");
         // Light and rose start fully transparent and are faded in later by FadeInLight and
         // FadeInRose.
-        lvupLight.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+        SetSpriteAlpha (lvupLight, 0f);
         GameObject lvupRose = GameObject.Find ("lvupRose");
-        lvupRose.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+        SetSpriteAlpha (lvupRose, 0f);
 
         //スクロール停止
         if (GameObject.Find ("lvupFilter")) {
@@ -346,29 +346,39 @@
     }
 
     /// <summary>
-    /// iTween callback that sets a black alpha on both the UI image and the sprite filter; both
-    /// objects must be active under these names on every call.
+    /// Sets the same colour on both the UI image and the sprite filter; both objects must be
+    /// active under these names on every call.
     /// </summary>
+    private void SetLvupFilterColor(Color color)
+    {
+        GameObject.Find("lvupFilter").GetComponent<Image>().color = color;
+        GameObject.Find("lvupFilterSprite").GetComponent<SpriteRenderer>().color = color;
+    }
+
+    private static void SetSpriteAlpha(GameObject target, float alpha)
+    {
+        target.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
+    }
+
+    // iTween callback that sets a black alpha on the level-up filter.
     private void FadeoutWithLVUP(float value)
     {
-        GameObject.Find("lvupFilter").GetComponent<Image>().color = new Color(0,0,0,value);
-        GameObject.Find("lvupFilterSprite").GetComponent<SpriteRenderer>().color = new Color(0,0,0,value);
+        SetLvupFilterColor(new Color(0,0,0,value));
     }
 
     private void FadeOutWhiteWithLVUP(float value)
     {
-        GameObject.Find("lvupFilter").GetComponent<Image>().color = new Color(1,1,1,value);
-        GameObject.Find("lvupFilterSprite").GetComponent<SpriteRenderer>().color = new Color(1,1,1,value);
+        SetLvupFilterColor(new Color(1,1,1,value));
     }
 
     private void FadeInLight(float value)
     {
-        GameObject.Find("lvupLight").GetComponent<SpriteRenderer>().color = new Color(1,1,1,value);
+        SetSpriteAlpha(GameObject.Find("lvupLight"), value);
     }
 
     private void FadeInRose(float value)
     {
-        GameObject.Find("lvupRose").GetComponent<SpriteRenderer>().color = new Color(1,1,1,value);
+        SetSpriteAlpha(GameObject.Find("lvupRose"), value);
     }
 
     private void CheckTodayFever()
